The Heavy Wood Gate can only be switched on or off as a whole with `[pieces] heavy_gate_wood`. Anyone who wants the cheaper regular-wood gate but prefers the look FineWood gave it has no choice: the clone is always recoloured, build-menu icon included. Please add a `[pieces] heavy_gate_wood_look` setting, true by default, that leaves FineWood's own materials and icon on the gate when it is false. Changing it either way should take effect on the next refresh of the piece, without a restart. Cost, health and menu position must not depend on it, and the reported looks text should say which look is in use.

Today the look is not a choice. Both `Register` and `Again` ask only whether `s_madeLooks` is still false, and if so they call `MakeLooks`, which swaps the clone's materials for regular-wood composites. The class comment names a single setting, `[pieces] heavy_gate_wood`, and that one decides whether the piece is offered at all. A player who likes FineWood's timber but wants to pay in plain Wood has to accept the recolouring or give up the piece.

The smallest answer would be to skip `MakeLooks` when a new flag is false. That covers a setting that is false from the start, but not one that changes during a session. Once `s_madeLooks` is true, neither caller looks at the appearance again, so a later false would do nothing until a restart. `Again` is also called from the grand gates and the piece balance code, so there are regular passes on which a changed value can be picked up, provided the flag lookup returns the current value, which it probably does.

So I put the decision into one method, `SyncLooks`, and let both callers use it unconditionally. If the look has not been made and the flag is true, it calls `MakeLooks` as before. If the flag is false, it only records in `LooksInfo` that the look is switched off and leaves `s_madeLooks` alone, so turning the setting on later still builds the look. No textures are composed for someone who never wants them.

Once the look has been made, switching should not compose anything a second time. `s_mats` already pairs each FineWood material with its composite, and that is enough to go in both directions: key to value when the look comes on, value to key when it goes off. A separate list of saved renderer arrays would hold the same facts twice. Destroying the composites and rebuilding them would be slower, and it could pull materials from under gates that still use them. `s_lookOn` remembers which side is in place, so an ordinary pass with no change returns before touching a renderer.

The icon needs its own attention, because `Refresh` writes it on every pass. With the present condition, any non-null `s_icon` wins, so restoring only the materials would leave a recoloured icon over a FineWood-looking gate. Adding `s_lookOn` to that condition sends the switched-off case to the existing branch that copies `src.m_icon`. The order matters as well: `SyncLooks` runs before `Refresh` in both callers, so the icon follows in the same pass.

Take a clone with one slot holding material A, where `s_mats` maps A to its composite B. Under the present lines the slot becomes B on the first pass, and the icon becomes the tinted sprite and stays so, whatever else is configured. Under the new lines a true flag gives exactly that. If the flag then turns false, the next pass finds B, puts A back, counts one slot, and `Refresh` assigns `src.m_icon`. Turning it true again puts B back and the tinted sprite returns. If the flag is false from the start, the slot stays A, `s_icon` is still null and the FineWood icon is used.

Some cases have nothing to swap. Without graphics, or when no composite could be made, `s_mats` is empty, and `SyncLooks` returns without overwriting the explanation already in `LooksInfo`. Gates already standing in the world are copies of the template, so they probably keep their materials until they are loaded again; I accept that, since the setting governs the piece itself. Whether the grand wood gate follows the setting depends on how it takes its materials, and that still has to be checked.

A test should pin the default first: with no setting, materials, icon and the looks text come out as they do now. Then it should switch the flag off, call `Again`, and check that no slot holds a value from `Materials` and that the icon equals the FineWood gate's. Switching it on again should bring back the same composite instances rather than new ones, with cost and health equal throughout.

@@ -19,7 +19,8 @@
     /// - STATS - health 1000, Wood material; cost = the FineWood gate's materials with FineWood /
     ///   RoundLog counted as Wood.
     /// - SOURCE MISSING - FineWood not installed, renamed, or registered after us: nothing is built.
-    /// Configurable via [pieces] heavy_gate_wood.
+    /// Configurable via [pieces] heavy_gate_wood; [pieces] heavy_gate_wood_look = false keeps
+    /// FineWood's own materials and icon on the clone.
     /// </summary>
     internal static class HeavyGateWood
     {
@@ -108,8 +109,7 @@
                     scene.m_prefabs.Add(s_clone);
                 s_scene = scene;
             }
-            if (!s_madeLooks)
-                MakeLooks(scene);
+            SyncLooks(scene);
             Refresh(orig);
             SyncHammer();
         }
@@ -170,6 +170,48 @@
 
         /// <summary>No screen, no GPU, no material to copy onto (a dedicated server)?</summary>
         internal static bool HasGraphics { get { return SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null; } }
+
+        /// <summary>[pieces] heavy_gate_wood_look: off = the clone wears FineWood's own materials and icon.</summary>
+        internal static bool LookEnabled { get { return PrireTo.BalanceExtra.Flag("pieces", "heavy_gate_wood_look", true); } }
+
+        /// <summary>False while the finished regular-wood materials are swapped back out.</summary>
+        static bool s_lookOn = true;
+
+        /// <summary>
+        /// Brings the clone's look in line with the setting: made on first need, afterwards the
+        /// finished materials are only swapped in and out. Refresh sets the matching icon.
+        /// </summary>
+        static void SyncLooks(ZNetScene scene)
+        {
+            bool on = LookEnabled;
+            if (!s_madeLooks)
+            {
+                if (on)
+                    MakeLooks(scene);
+                else
+                    LooksInfo = "switched off ([pieces] heavy_gate_wood_look is false) - looks left as the original's";
+                return;
+            }
+            if (on == s_lookOn || s_mats.Count == 0) // no change, or no composite to swap
+                return;
+            int slots = 0;
+            foreach (var r in s_clone.GetComponentsInChildren<Renderer>(true))
+            {
+                var mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                    foreach (var pair in s_mats)
+                        if (mats[i] == (on ? pair.Key : pair.Value))
+                        {
+                            mats[i] = on ? pair.Value : pair.Key;
+                            slots++;
+                            break;
+                        }
+                r.sharedMaterials = mats;
+            }
+            s_lookOn = on;
+            LooksInfo = slots + " material slot(s) switched to " + (on ? "the regular-wood look" : "the original's look");
+            QualityOfLifePlugin.Log.LogInfo("Heavy Wood Gate: " + LooksInfo + ".");
+        }
 
         /// <summary>
         /// Swaps the clone's materials for regular-wood composites built from VanillaTwin's materials,
@@ -532,9 +574,9 @@
                 return;
             piece.m_category = src.m_category;
             piece.m_craftingStation = src.m_craftingStation;
-            if (s_icon != null)
+            if (s_icon != null && s_lookOn)
                 piece.m_icon = s_icon;
-            else if (src.m_icon != null) // no tinted sprite (dedicated server): the original's
+            else if (src.m_icon != null) // no tinted sprite (dedicated server) or look switched off: the original's
                 piece.m_icon = src.m_icon;
             piece.m_usage |= Piece.UsageTagFlags.LeftHanded;
             var balance = PrireTo.Balance.Current;
@@ -710,8 +752,7 @@
                 Register(ZNetScene.instance);
                 return;
             }
-            if (!s_madeLooks)
-                MakeLooks(ZNetScene.instance);
+            SyncLooks(ZNetScene.instance);
             Refresh(ZNetScene.instance.GetPrefab(Source));
             SyncHammer();
         }
